Schedule migration should decide whose task it is looking at by where the login stands in the task name. Today an account whose login contains " - " gets no schedules at all, because no single piece of a name can equal such a login. In the other direction, an account picks up another account's image stream or backup policy task when its login merely turns up later in that name, for example as the name of a policy. Such an account should get all of its own tasks and none of those foreign ones. All other names should classify as they do now.

The list of schedules for a login depends on one question asked per task: does this name belong to the account, and if so, what kind of task is it? KindOf answers both, and a null answer means the task is skipped. The first answer comes from IsForAccount, which splits the name on " - " and accepts it as soon as any one field equals the login, ignoring case. Everything I want to mend follows from that rule and from how the prefix checks build on it.

The first weakness is plain from the split. After splitting on " - ", no field can contain " - ", so a login that contains it can never be equal to a field. Take the login "office - anna" and the name "Backup - Office - Anna". The fields are "Backup", "Office" and "Anna", each is compared with "office - anna", and none is equal. IsForAccount returns false, KindOf returns null, and the task vanishes without a trace.

That loss covers every task of the account, because the gate stands before all the classification checks. Even a name that would equal one of the expected names exactly never reaches that comparison. The migration collector fills its Schedules from this method, so for such an account the collected section is simply empty, which looks the same as an account that never scheduled anything. A silent gap of that sort is worth closing even if such logins are rare.

The second weakness runs the other way. Any field will do, so a login that appears late in somebody else's name is enough to pass the gate. Consider the login "anna" and a name made of the backup policy prefix followed by "office - anna - Nightly". The name does not start with the prefix plus "anna", so the policy check fails, no exact name is likely to match, and the task ends up kept as Unknown. It belongs to an account whose login starts with "office", yet "anna" receives it.

The prefix checks add a sharper form of the same mistake. They test StartsWith on the prefix plus the login, with nothing said about what comes next. With the login "user" and a name made of the image stream prefix followed by "user2 - user", the last field lets the name through the gate, and the text after the prefix does begin with "user". The result today is a confident ImageStream entry for "user", although the field after the prefix reads "user2".

For the gate I keep working in fields and split the login the same way as the name. The login matches when its fields stand side by side, in order, somewhere among the fields of the name. "office - anna" becomes two fields, and at position 1 of "Backup - Office - Anna" both agree, so the task is accepted. A login without the separator is a run of one field, which is exactly the comparison made now, so the gate gives ordinary logins the same answer as before.

The obvious alternative is to search the name for the login text and check that a separator stands on each side. I decide against it because it is not quite the same rule for ordinary logins. In "a - - b" the split takes the first separator and leaves "a" and "- b", so "b" is not a field today. A text search would find " - " directly before "b" and accept it. Comparing runs of fields avoids that new answer and needs no argument about overlapping separators.

For the two prefixed kinds I use the stronger information the names already carry: the existing checks expect the login directly after the prefix. The new check asks for the prefix plus the login and then either the end of the name or a separator. The name with "user2 - user" fails it for "user", since the remaining text starts with "2". For "user2" the remaining text is " - user", so that account still gets its ImageStream entry.

Failing the prefix check is not enough by itself, because the name would then fall through to Unknown and still be kept. So before that last answer I return null when the name starts with either prefix. At that point the login is known not to follow the prefix, and the account named there is a different one. This also covers a login that happens to equal a field inside the prefix itself, which the gate alone would accept.

I place that refusal at the end and not beside the prefix checks. One prefix could be the beginning of the other, or of a name the naming helper returns for another kind, and an early refusal would then hide a match that works today. At the end, both prefixes and all exact names have had their turn, and only names headed for Unknown can be turned away. I also read the prefixes from ScheduledTaskNaming at each use, as the present checks do, and keep no copy in a static field.

There is an ambiguity I leave alone. A policy name with "office - anna" after its prefix fits the login "office" with a policy called "anna" just as well as the login "office - anna". Nothing in the name settles it, so both logins keep it. Likewise "Backup - Office - Anna" is still Unknown for "anna", because it starts with no prefix whose layout I can rely on. Dropping it could lose a task of a kind this code does not recognise, which is the very reason Unknown exists.

One assumption deserves a check in the naming helper: that image stream and policy names always put " - " after the login when more text follows. I think it holds, because a login glued to other text is not a field and already fails the gate unless it occurs again elsewhere. So the only prefixed names whose answer changes for an ordinary login are those where the login is a field somewhere other than right after the prefix.

The signature of For stays as it is, and so do the kinds it can report. What its caller notices is the content of the list: more entries for logins that contain the separator, fewer for logins that only appear later in a foreign image stream or policy name. Several comments state the old rule and have to move with it: the summary at the top, the note on the separator, the meaning of a null kind, and the explanation before Unknown.

Tests should pin both directions. "office - anna" must match "Backup - Office - Anna" and must get BackupPolicy for the policy prefix followed by "office - anna - Nightly", while "anna" gets no entry for the latter. The image stream prefix followed by "user2 - user" must give nothing for "user" and ImageStream for "user2". "anna - office" must not match "Backup - Office - Anna", since order counts. Finally, "Backup - User - ForceFullBackup" must still be accepted for "user", and a name with an unknown layout must still come back as Unknown.

@@ -1,7 +1,9 @@
 /*
  * Turns the Task Scheduler tasks of one login into MigrationScheduleEntry records. For drops null
  * and unnamed tasks, then asks KindOf whether each task belongs to the login and what kind it is;
- * tasks of other logins get no entry. Each kept task records whether it forces a full backup,
+ * tasks of other logins get no entry. The login counts only as whole fields of the task name, and
+ * in an image stream or backup policy name only directly after the prefix, unless the name is one
+ * of the exact names of another kind. Each kept task records whether it forces a full backup,
  * whether it runs as a user rather than the local system account, its logon type as text and its
  * triggers. FromTrigger normalizes the triggers through WindowClose and Delay. The class keeps no
  * state besides its constants.
@@ -22,8 +24,9 @@
     public static class MigrationSchedules
     {
         /// <summary>
-        /// The same separator splits task names into fields in IsForAccount and builds the online
-        /// backup task name in KindOf, so changing it changes both matching rules at once.
+        /// The same separator splits task names and logins into fields in FieldsOf, ends the login
+        /// in HasAccountAfter and builds the online backup task name in KindOf, so changing it
+        /// changes all three matching rules at once. A login may contain it.
         /// </summary>
         private const string FieldSeparator = " - ";
 
@@ -56,8 +59,9 @@
             {
                 MigrationScheduleKind? kind = KindOf(task.Name, login);
 
-                // A null kind means the login is not a field of the task name; an Unknown kind is
-                // still kept.
+                // A null kind means the task is not this login's: either the login does not stand
+                // in the name as whole fields, or the name states another account after its
+                // prefix. An Unknown kind is still kept.
                 if (!kind.HasValue)
                 {
                     continue;
@@ -87,13 +91,14 @@
             }
 
             // The checks run in order and the first match wins, so the two prefix checks take
-            // precedence over the exact-name checks below them.
-            if (taskName.StartsWith(ScheduledTaskNaming.ImageStreamPrefix + login, StringComparison.OrdinalIgnoreCase))
+            // precedence over the exact-name checks below them. Both want the whole login after
+            // the prefix: a name that goes on with "user2" there is not a task of "user".
+            if (HasAccountAfter(ScheduledTaskNaming.ImageStreamPrefix, taskName, login))
             {
                 return MigrationScheduleKind.ImageStream;
             }
 
-            if (taskName.StartsWith(ScheduledTaskNaming.BackupPolicyPrefix + login, StringComparison.OrdinalIgnoreCase))
+            if (HasAccountAfter(ScheduledTaskNaming.BackupPolicyPrefix, taskName, login))
             {
                 return MigrationScheduleKind.BackupPolicy;
             }
@@ -121,22 +126,80 @@
                 return MigrationScheduleKind.OnlineBackup;
             }
 
-            // The login appears as a field of the name, but no known pattern matched, so the task
-            // is kept with kind Unknown instead of being dropped.
+            // An image stream or backup policy name states its account directly after the prefix,
+            // and the checks above did not find this login there. The login only matched some other
+            // field, such as a policy that is named like it, so the task is another account's. This
+            // comes last so that it cannot hide a match of one of the exact names.
+            if (StatesAccountAfterPrefix(taskName))
+            {
+                return null;
+            }
+
+            // The login appears in the name as whole fields, but no known pattern matched, so the
+            // task is kept with kind Unknown instead of being dropped.
             return MigrationScheduleKind.Unknown;
         }
 
         /// <summary>
-        /// The login is a DELIMITED field of the task name: a substring match would adopt a
-        /// "user2"'s tasks for "user".
+        /// The login is a DELIMITED part of the task name: a substring match would adopt a
+        /// "user2"'s tasks for "user". A login that contains the separator itself covers several
+        /// neighbouring fields.
         /// </summary>
         private static bool IsForAccount(string taskName, string login)
         {
+            string[] nameFields = FieldsOf(taskName);
+            string[] loginFields = FieldsOf(login);
+
             // Worked example: "Backup - User - ForceFullBackup" splits into "Backup", "User" and
             // "ForceFullBackup", so it matches the login "user" because the comparison ignores
-            // case. StringSplitOptions.None keeps empty fields, and an empty field cannot match
-            // because login is non-empty.
-            return taskName.Split(new[] { FieldSeparator }, StringSplitOptions.None).Any(field => field.Equals(login, StringComparison.OrdinalIgnoreCase));
+            // case. The login "office - anna" is two fields and matches the name
+            // "Backup - Office - Anna", where both stand side by side and in the same order.
+            for (int start = 0; start + loginFields.Length <= nameFields.Length; start++)
+            {
+                if (nameFields.Skip(start).Take(loginFields.Length).SequenceEqual(loginFields, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parts of a task name or a login between the separators.
+        /// </summary>
+        private static string[] FieldsOf(string value)
+        {
+            // StringSplitOptions.None keeps empty fields, so two fields count as neighbours only
+            // when there is no other field between them, not even an empty one.
+            return value.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// True when the task name starts with the prefix and the WHOLE login follows it.
+        /// </summary>
+        private static bool HasAccountAfter(string prefix, string taskName, string login)
+        {
+            string head = prefix + login;
+
+            if (!taskName.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The login is complete only if the name ends here or a separator follows.
+            string rest = taskName.Substring(head.Length);
+            return rest.Length == 0 || rest.StartsWith(FieldSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the names that state their account directly after a known prefix, whichever
+        /// account that is.
+        /// </summary>
+        private static bool StatesAccountAfterPrefix(string taskName)
+        {
+            return taskName.StartsWith(ScheduledTaskNaming.ImageStreamPrefix, StringComparison.OrdinalIgnoreCase)
+                || taskName.StartsWith(ScheduledTaskNaming.BackupPolicyPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool Matches(string taskName, params string[] names)
